When the own gui of an enabled central unit cannot be loaded, that unit simply disappears from the result of `Read`. The caller gets a table that looks complete and cannot tell which unit is absent or why. After a read, the reader should be able to say which units it left out, giving for each the name, the url, the gui file it tried and a readable reason, with a missing file clearly named as such. Units left out on purpose by the configuration do not belong there. The table that `Read` returns must stay as it is today.

The gap sits in `AddPageForCentralUnit`. Everything it does for a unit runs inside one try, and the catch for `Exception` has an empty body. Whatever goes wrong, the method falls through to `return null`, and its own summary says that the caller then skips the unit. The exception is the only thing that knows the cause, and it is dropped right there.

That tolerance is sensible in itself. One broken unit should not take down the overview with all the others, so I don't want to let the exception out. The trouble is only that the outcome is silent. The application hands back `new CTXmlReader().Read()` directly, and from that table nobody can see that something was configured but did not load. An installer who mistypes a unit name would have to compare the configuration with the screen by hand.

Take a unit called North with the working folder `C:\app\` and no North subfolder. Today the path becomes `C:\app\North\output.gui`, opening it presumably throws, the empty catch swallows that, and the method returns null with no trace. With the new code it still returns null, but `SkippedUnits` then holds one entry with the name North, its url, that same path and the reason "The gui file does not exist."

A second case is a unit whose gui file is fine but whose url is the text "pump house". The `Uri` constructor rejects this with a `UriFormatException`, which today vanishes in exactly the same way. In the new code the file exists, so the reason is the message of that exception. The two situations need quite different repairs, and they become distinguishable for the first time.

For the place to keep this I consider three options. A field on `GuiTable` would reach callers that only keep the table, but that type is probably shared with the single-unit reader and is not mine to extend from here. An out parameter would mean a second form of `Read`. A property on the reader leaves the signature alone, so the application and the existing test, which both call `Read` on a fresh reader, compile and behave as before. Whoever wants the report keeps the reader in a variable.

I also think about showing an inert icon on the overview for a failed unit. That would change what users see on every installation that lives with a missing unit today, and it would still not give the cause. Reporting is the smaller step, and an interface can build on it later.

For the missing file I don't want to test for existence up front and return early. That would be a new path ahead of `XMLReader`, and I would have to check how it treats a missing file before I could claim equal behaviour. Instead the check happens in the catch, when the unit has already failed. It only chooses the wording and cannot influence which units load. I write `System.IO.File.Exists` in full, so that the name cannot clash with another type called File from the imported namespaces.

Two failures would otherwise give a poor text. If `reader.Read` returns null, or a table without pages, the code probably stumbles further down over a null reference or an index, and those messages say nothing about a gui file. So I test both directly after the read and throw an `InvalidDataException` with a plain sentence. The throw is inside the same try, so the result for the caller is still null. An absent installation I leave to whatever exception arises, since I would first have to check what that collection offers.

The list has to describe the last call only. `Read` therefore starts with a new list instead of clearing the old one. That matters because the property gives out a read-only wrapper around the list: if I cleared it, a report that somebody kept from an earlier read would change under their hands. Before the first call the property is simply empty, because the field is initialised with an empty list. The wrapper also keeps callers from adding entries of their own.

`Read` as a whole can still yield null when something else throws, as the header comment says. In that case the list holds the units recorded up to then. I keep that and document it, since it is harmless and may even help. Units that are disabled or kept off the overview page should not appear in the report. Entries are only made in the catch of `AddPageForCentralUnit`, and the header comment speaks of loading the gui for each enabled unit, so this follows without an extra condition.

The entry itself is a small public class nested in the reader, with setters that are private and a constructor that is internal. Four strings are enough. I don't expose the exception object, because for a missing file it would say something different from the reason, and an interface mostly needs a text. The comments need to follow too: the header should mention the property, and the summary of `AddPageForCentralUnit` should say that the unit is recorded before null comes back.

A test should pin down a configuration with one good unit and one without a folder: the table contains only the good one, as today, and the report has exactly one entry with the right name, url, path and the missing-file text. A second test should use an existing file with a malformed url and check that the reason is not the missing-file text. A third should read twice on the same reader and find one entry, not two, while the report taken after the first read is unchanged. A disabled unit without a folder should leave the report empty.

@@ -3,9 +3,11 @@
  * reads, decrypts and parses the file, so those failures come from construction. Read then creates
  * the overview page at index 0. For each enabled central unit it loads that unit's own output.gui,
  * appends its first page and puts a ConnectionItem on the overview page targeting it. Any
- * exception inside Read yields null instead of a partial table.
+ * exception inside Read yields null instead of a partial table. Enabled units whose own gui could
+ * not be loaded are left out of the table and listed in SkippedUnits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Xml;
@@ -35,6 +37,7 @@
         public const string TEXTLOCATIONPROPERTY = "TextLocation";
         public const string TEXTENABLEDPROPERTY = "TextEnabled";
         private XmlDocument doc;
+        private List<SkippedUnit> mSkippedUnits = new List<SkippedUnit>();
 
         /// <summary>
         /// Captured once when the class is first used, with a trailing backslash. Later changes to
@@ -49,10 +52,25 @@
             doc = new XmlDocument();
             doc.Load(new MemoryStream(ms));
         }
+
+        /// <summary>
+        /// The central units that the last call of Read left out because their own gui could not be
+        /// loaded, in the order of the configuration. Units that are disabled or not added to the
+        /// overview page are not listed. Empty before the first call. When Read returns null, it
+        /// holds the units skipped up to the point of failure.
+        /// </summary>
+        public IList<SkippedUnit> SkippedUnits
+        {
+            get { return mSkippedUnits.AsReadOnly(); }
+        }
+
         public GuiTable Read()
         {
             try
             {
+                // A new list, so that a report handed out after an earlier call keeps its content.
+                mSkippedUnits = new List<SkippedUnit>();
+
                 GuiTable table = new GuiTable(false);
                 // Settings come from the first child node; any attribute missing there falls back
                 // to the default given.
@@ -147,16 +165,29 @@
         /// <summary>
         /// Loads output.gui from a subfolder named after the unit and keeps only the first page and
         /// first installation. It renames both to the unit name and marks the installation as a
-        /// control tower. Any exception returns null, and the caller then skips the unit.
+        /// control tower. Any exception records the unit in the skipped units and returns null, and
+        /// the caller then skips the unit.
         /// </summary>
         private Installation AddPageForCentralUnit(GuiTable ctTable, string Name, string locationUrl)
         {
+            string guiFile = mFolder + Name + "\\output.gui";
             try
             {
                 //Ppen de respectievelijke gui
-                XMLReader reader = new XMLReader(mFolder + Name + "\\output.gui");
+                XMLReader reader = new XMLReader(guiFile);
                 Uri src = new Uri(locationUrl);
                 GuiTable table1 = reader.Read(locationUrl);
+
+                // Both cases would fail further down as well, but with a message that says nothing
+                // about the gui file.
+                if (table1 == null)
+                {
+                    throw new InvalidDataException("The gui file could not be read.");
+                }
+                if (table1.mPages.Count == 0)
+                {
+                    throw new InvalidDataException("The gui file contains no page.");
+                }
                 
 
                 //overnemen van de namen | hier: rekening houden met de goede naam van invoegen
@@ -187,6 +218,13 @@
             }
             catch (Exception ex)
             {
+                // A missing file is named as such, whatever exception it led to.
+                string reason = ex.Message;
+                if (!System.IO.File.Exists(guiFile))
+                {
+                    reason = "The gui file does not exist.";
+                }
+                mSkippedUnits.Add(new SkippedUnit(Name, locationUrl, guiFile, reason));
             }
             return null;
         }
@@ -226,5 +264,30 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// A central unit that Read left out of the table, with the reason.
+        /// </summary>
+        public class SkippedUnit
+        {
+            internal SkippedUnit(string name, string url, string guiFile, string reason)
+            {
+                Name = name;
+                Url = url;
+                GuiFile = guiFile;
+                Reason = reason;
+            }
+
+            public string Name { get; private set; }
+
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// Full path of the gui file that was tried.
+            /// </summary>
+            public string GuiFile { get; private set; }
+
+            public string Reason { get; private set; }
+        }
     }
 }
